An accepted refusal of consent leaves in place the private e-mail contact that an earlier consent form stored, so the employee's record contradicts their decision. It should remove contacts these forms created, on the employee record valid on the form's date, and keep hand-entered ones. Consent can also be submitted or accepted with a blank or malformed address; both steps should refuse that with a clear message. A form sent back for correction must be editable, so the address can be fixed. Choosing the consent option already in force must not erase the address, while a real change always must.

The form has one job: record whether the employee agrees to receive declarations by e-mail and, once accepted, make the contact data say the same. Today that holds only for a well-filled consent. A refusal never reaches the contacts, a consent without a usable address goes through, and the two option properties can mishandle the address before the form is even submitted.

The refusal gap sits at the top of AddKontakt. Everything there is wrapped in a check of Zgoda, and the comment above it says that without consent no contact data is touched. If an earlier form stored kontakt@example.com and a later one is accepted with Zgoda false, the body is skipped and the old address stays as the default private contact. The employee has said no, and the record still says yes.

To undo only what the forms did, I need to recognise their contacts. The existing code already marks them: every contact it writes gets the same fixed Opis text. I keep that text character for character and move it to a constant, so the refusal path can compare against it and also match contacts saved before this change. A contact typed in by hand with another description is left alone.

The alternative is to delete every default contact of the type, which is how the consent path selects rows before writing its replacement. That is reasonable when a new address takes over, but on a refusal it would also wipe an address somebody entered for an unrelated reason. Matching on Opis is narrower. Its limit is that a contact whose description was later edited by hand is no longer recognised and stays; I prefer that to deleting something the form does not clearly own.

The refusal path uses the same history record as the consent path, the one Pracownik gives for the form's Data, and the same contact type name, now shared through a constant. If the type does not exist, there is nothing to remove and the acceptance simply goes on, because a refusal does not depend on that type today. Whether an older history record can hold its own copy of the contact depends on how the platform carries contacts between records, and that still has to be checked; I keep to the record valid on the form's date, as the consent path does.

I collect the matching rows with ToList before deleting them, so the loop does not walk a view that its own deletions are shrinking. The removal opens a transaction with Session.Logout(true) and commits it, the same pattern the consent branch uses. The consent branch keeps its order and its selection of rows; the only difference in what it writes is that spaces around the address are trimmed.

The second gap is validation. WalidacjaDoAkceptacji and WalidacjaZaakceptuj both have empty bodies, so a form with Zgoda true and PrywatnyEmail empty passes both. The consent branch then writes that empty string into Kontakt and marks it Domyslny. With my change the same form stops at submission with a message that consent requires a private address. A form that was already waiting with a blank address stops at acceptance instead, which is why both steps need the check.

For the format I rely on MailAddress from the standard library rather than a hand-written pattern. It throws FormatException for text such as "kontakt", which I turn into a false result. It also accepts a display name in front of the address, so I compare its Address property with the trimmed input and refuse anything that is more than a bare address. " kontakt@example.com " is trimmed, passes, and lands in the contact without spaces. The check is purely about form; it does not promise that the mailbox exists.

I report the failure with an Exception and a Polish message, which fits a plain precondition on the row. A dedicated verifier class would be the other route, but it would bring in a new type for two simple conditions. I import MailAddress through an alias so that the rest of the mail namespace, which has an attachment type of its own, does not mix with the business namespaces. The split between validation and action methods suggests that whoever runs the action probably calls the validation first, and I keep to that contract.

Blocking acceptance only makes sense if the form can then be repaired. At the moment both WniosekIsReadOnly and IsReadOnlyPrywatnyEmail treat every status other than Nowy as locked, so a form in DoPoprawy is returned for correction and still cannot be corrected. I let WniosekIsReadOnly return false for Nowy and DoPoprawy, and have the address rule build on it, so the two cannot drift apart. The address stays locked while Zgoda is false, and DoAkceptacji, Zaakceptowany, Odrzucony and Anulowany remain read-only.

The third problem is in WyrazamZgode and NiewyrazamZgody. Their setters decide whether the choice has changed by comparing with private cached flags, and those flags are refreshed only when a getter runs or a setter sees a difference. The cached _wyrazamZgode begins as false, whatever Zgoda holds. So the outcome depends on whether something happened to read the property first.

Take a row with Zgoda true and PrywatnyEmail "kontakt@example.com" where neither property has been read. Setting WyrazamZgode to true compares true with the cached false and clears the address, although nothing changed. Setting it to false compares false with false, keeps the address, and stores Zgoda as false, so a refusal carries an address. Under the new lines the comparison is against Zgoda itself: the first assignment keeps the address and the second clears it. NiewyrazamZgody passes the inverted value to the same private method, so both options follow one rule and the cached flags can go.

Nothing callers use changes its name or signature, and AddKontakt stays public even though it now handles the refusal too. The worker that picks the employee's last consent row through WgPracownik keeps getting the same row, since I touch neither keys nor stored fields. What people will notice is the two refusal messages, the reopened form in DoPoprawy, and the contact disappearing after an accepted refusal.

Tests should pin down both option setters without a prior read, in both directions, and with the same choice repeated. They should check that blank, malformed and display-name addresses are refused at both steps when Zgoda is true, and that a refusal with no address passes. For contacts, I want an accepted refusal to delete a contact with the form's Opis, keep one with a different description, and succeed when there is nothing to remove. A last check covers the read-only rules for every status, with DoPoprawy now on the editable side.

@@ -3,8 +3,10 @@
  * through workflow statuses. Generuj creates a row for a workflow and links the two, and OnAdded
  * fills in the defaults. WyrazamZgode and NiewyrazamZgody both read and write the single Zgoda
  * flag, clearing PrywatnyEmail when the choice changes. Each Akcja method sets a new status and
- * saves the comment inside its own transaction. Acceptance also writes PrywatnyEmail to the
- * employee's contact data as the default private e-mail contact.
+ * saves the comment inside its own transaction. Consent needs a valid PrywatnyEmail before the
+ * form can be submitted or accepted. Acceptance of a consent writes PrywatnyEmail to the
+ * employee's contact data as the default private e-mail contact; acceptance of a refusal removes
+ * the contacts that earlier forms added there.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using dorbenor.kwestionariusze.enums;
 using dorbenor.kwestionariusze.Interface;
 using dorbenor.kwestionariusze.Verifier;
+using MailAddress = System.Net.Mail.MailAddress;
 
 
 namespace dorbenor.kwestionariusze.Model
@@ -74,63 +77,46 @@
         IDefinicjaDokumentu IDokument.Definicja => Definicja;
         public string IDokumentNumerPelny => this.Numer.NumerPelny;
         
-         /// <summary>
-         /// These only cache the last value read or written; both getters recompute them from
-         /// Zgoda, which is the stored state.
-         /// </summary>
-         private bool _wyrazamZgode { get; set; }
-    private bool _niewyrazamZgody { get; set; }
+    // WyrazamZgode and NiewyrazamZgody are two views of Zgoda, which is the only state of the
+    // choice; both setters go through UstawZgode.
    
     public bool WyrazamZgode {
-        get { 
-              _wyrazamZgode = this.Zgoda ;
-              return _wyrazamZgode; 
-        }
-        set {
-            // A change is judged against the cached flag, so any real switch clears the address.
-            // For example, if Zgoda is true and the getter has run, setting false clears
-            // PrywatnyEmail and stores Zgoda false. Setting true again while it is still true
-            // keeps the address.
-            if(value != _wyrazamZgode)
-            {
-                _niewyrazamZgody = false;
-                _wyrazamZgode = true;
-                PrywatnyEmail = "";
-
-            }
+        get { return Zgoda; }
+        set { UstawZgode(value); }
+    }
               
-            Zgoda = value;
-
-        } 
-    }
     public bool NiewyrazamZgody {
-        get { 
-                _niewyrazamZgody = !Zgoda;
-              return  _niewyrazamZgody; 
-        }
-        set {
-            // Mirror of WyrazamZgode: Zgoda is stored inverted, so setting this to true withdraws
-            // consent and clears PrywatnyEmail on a change.
-            if(value != _niewyrazamZgody)
-            {
-                _niewyrazamZgody  = true;
-                _wyrazamZgode = false;
-                PrywatnyEmail = "";
-
-            }
+        get { return !Zgoda; }
+        // Mirror of WyrazamZgode: setting this to true withdraws consent.
+        set { UstawZgode(!value); }
+    }
               
-              Zgoda = !value;
-        } 
+    /// <summary>
+    /// Clears PrywatnyEmail only when the stored consent really changes; choosing the option
+    /// already in force keeps the address.
+    /// </summary>
+    private void UstawZgode(bool zgoda)
+    {
+        if(zgoda != Zgoda)
+        {
+            PrywatnyEmail = "";
+        }
+        Zgoda = zgoda;
     }
     public bool IsReadOnlyPrywatnyEmail()
     {
-        // The address is editable only while consent is given and the form is still Nowy (not yet submitted).
-        return !Zgoda || StatusKwestionariusza != StatusKwestionariusza.Nowy; 
+        // The address is editable only while consent is given and the form itself can be edited.
+        return !Zgoda || WniosekIsReadOnly;
     }
      
         public bool WniosekIsReadOnly
         {
-            get { return StatusKwestionariusza != StatusKwestionariusza.Nowy; }
+            // A form sent back for correction is open again, so that it can be corrected.
+            get
+            {
+                return StatusKwestionariusza != StatusKwestionariusza.Nowy
+                    && StatusKwestionariusza != StatusKwestionariusza.DoPoprawy;
+            }
         }
         public string AdresUrl
         {
@@ -176,7 +162,42 @@
 
         }
         public void WalidacjaDoAkceptacji()
-        { }
+        {
+            SprawdzPrywatnyEmail();
+        }
+        /// <summary>
+        /// Consent is of no use without an address to send to, so a blank or malformed
+        /// PrywatnyEmail stops the action. A refusal needs no address.
+        /// </summary>
+        private void SprawdzPrywatnyEmail()
+        {
+            if(!Zgoda)
+            {
+                return;
+            }
+            string adres = (PrywatnyEmail ?? "").Trim();
+            if(adres == "")
+            {
+                throw new Exception("Zgoda na wysyłkę deklaracji wymaga podania prywatnego adresu e-mail");
+            }
+            if(!CzyPoprawnyEmail(adres))
+            {
+                throw new Exception("Niepoprawny prywatny adres e-mail: " + adres);
+            }
+        }
+        private static bool CzyPoprawnyEmail(string adres)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address; the comparison
+                // lets only a bare address through.
+                return string.Equals(new MailAddress(adres).Address, adres, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         //Akcja DoPoprawy
       public  void AkcjaDoPoprawy()
         {
@@ -215,11 +236,18 @@
 
         }
         public void WalidacjaZaakceptuj()
-        { }
+        {
+            SprawdzPrywatnyEmail();
+        }
+
+        private const string NazwaRodzajuKontaktu = "Prywatny adres e-mail";
+        // Marks the contacts written by this form. Saved contacts are recognised by this text,
+        // so it must not change.
+        private const string OpisKontaktu = "Kontakt dodany przez kwestionariusz w celu wysyłki deklaracji PIT11/IMIR";
     
         public void AddKontakt()
         {
-             // Without consent, no contact data is touched.
+             // Consent replaces the default contact; a refusal removes what earlier forms added.
              if(Zgoda)
              {
                 using (var t = Session.Logout(true))
@@ -231,7 +259,7 @@
 
                      // The contact type is looked up by its exact name, so renaming that type
                      // breaks this lookup.
-                     RodzajKontaktu rodzaj = core.RodzajeKontaktow.WgNazwa["Prywatny adres e-mail"];
+                     RodzajKontaktu rodzaj = core.RodzajeKontaktow.WgNazwa[NazwaRodzajuKontaktu];
                     
                     //Usuń wszystkie, aby nie było dublowanie
                    foreach (var del in core.DaneKnt.WgHost[pracHistoria,rodzaj].Where(d => d.Domyslny == true))
@@ -247,15 +275,44 @@
                         core.DaneKnt.AddRow(nowyKontakt);
                         nowyKontakt.Host = pracHistoria;
                         nowyKontakt.Rodzaj = rodzaj;
-                        nowyKontakt.Kontakt = this.PrywatnyEmail;
+                        nowyKontakt.Kontakt = (this.PrywatnyEmail ?? "").Trim();
                         nowyKontakt.Domyslny = true;
-                        nowyKontakt.Opis ="Kontakt dodany przez kwestionariusz w celu wysyłki deklaracji PIT11/IMIR";
+                        nowyKontakt.Opis = OpisKontaktu;
                     }
                     
 
                     t.Commit();
                 }
              }
+             else
+             {
+                UsunKontaktyZgody();
+             }
+        }
+        /// <summary>
+        /// Withdraws what earlier consent forms stored. Only contacts with the form's own
+        /// description are deleted, so addresses entered by hand stay.
+        /// </summary>
+        private void UsunKontaktyZgody()
+        {
+            using (var t = Session.Logout(true))
+            {
+                // The same history record and contact type as when the contact is added.
+                PracHistoria pracHistoria = this.Pracownik[this.Data];
+                CoreModule core = CoreModule.GetInstance(pracHistoria.Session);
+                RodzajKontaktu rodzaj = core.RodzajeKontaktow.WgNazwa[NazwaRodzajuKontaktu];
+
+                // Without the contact type there is nothing to remove.
+                if(rodzaj != null)
+                {
+                    // The rows are collected first, because the loop deletes them.
+                    foreach (var del in core.DaneKnt.WgHost[pracHistoria,rodzaj].Where(d => d.Opis == OpisKontaktu).ToList())
+                    {
+                        del.Delete();
+                    }
+                }
+                t.Commit();
+            }
         }
       public  void AkcjaOdrzuc()
         {
